The rule editor refuses host and subject paths in two common forms. A path pasted with surrounding double quotes, as the shell's "copy as path" produces, never counts as an existing file. A path written with environment variables such as %SystemRoot%\notepad.exe also fails, because the variable is not expanded. Both paths should be accepted when they resolve to an existing file.

After a path passes, the box should show the resolved path, so the rule keeps exactly what was checked. This also drops surrounding spaces. Blank, missing and directory paths must still be rejected.

Today the base ValidateForm takes form.tbHost.Text, trims it, and returns false if nothing is left. Otherwise it builds a FileInfo from the trimmed text and returns its Exists value. The process-pair override first calls the base check. If the all-subjects box is checked it stops there. If not, it repeats the same three steps on form.tbSubject.Text: trim, reject blank, test FileInfo.Exists. Both paths therefore reach the file system exactly as typed, apart from spaces at either end.

That causes two gaps. The first involves quotes. Windows shells wrap copied paths in double quotes, and users paste them straight into the host box. With the present lines, the text "C:\Windows\notepad.exe" with its quotes passes the blank test unchanged and goes to FileInfo with the quotes still on. A double quote cannot be part of a Windows file name, so that path can never pass. Depending on the runtime, FileInfo either rejects the path outright or simply reports it missing. The second gap involves environment variables. %SystemRoot%\notepad.exe is handed to FileInfo literally. The percent signs are ordinary characters to it, so the text is taken as a relative path under the current directory, and Exists is false. In both cases the user sees the form refuse a path that clearly names a real file.

I want one small step that turns the text of a path box into the path that gets checked. That step trims the text. If the whole result is enclosed in a pair of double quotes, it removes that one pair and trims again. Then it runs Environment.ExpandEnvironmentVariables. Both editors need this, so I put it on EntryEditor as a protected static method, NormalizePathText, placed at the end of the class. Next to ValidateForm I add a second protected static method, PathTextNamesExistingFile. It normalizes the text, returns false for a blank result, and otherwise returns FileInfo.Exists. It also hands back the normalized path through an out parameter. That way the host check and the subject check share the rule, and it stops being copied between the two ValidateForm methods.

The helper works on strings rather than on the text boxes themselves. The form's text boxes are only touched through Text in this code, and I prefer not to tie the helper to a control type. The write-back is therefore a few lines in each ValidateForm. Those lines assign the resolved path to form.tbHost.Text, or to form.tbSubject.Text, only when it differs from what is there.

Why write the resolved path back at all? Validation is what decides a path is good, but the rule is probably built from the box text afterwards, in the subclasses' Visit methods. Suppose I only relaxed the check and left the box alone. The quoted or unexpanded text would then end up in the rule and be compared later against real process paths. A rule that passed validation would never match anything. Writing the checked path into the box keeps validation and storage in step without touching the code that builds the rule.

I store the expanded path rather than keeping the %VAR% form. The expanded path is what the existence test actually saw, and rule matching very likely compares concrete paths.

I considered keeping the quote handling looser, for example stripping every double quote anywhere in the text. I decided against it. Only a pair that encloses the whole path comes from copying. A quote in the middle of the text is a typing mistake, and silently removing it could turn the text into some other valid path. A single leading quote without a closing one is likewise left alone. It behaves exactly as it does today, so it still never passes.

I also considered catching the exceptions FileInfo can raise for malformed paths and returning false instead. That would change how bad input is reported in general, beyond what this feature is about, so I leave that behaviour as it is. Stripping the enclosing quotes already removes the usual source of illegal characters in pasted paths.

Here is how the edge cases come out under the new lines. An empty box, or one holding only spaces, still normalizes to an empty string and returns false, as before. The text made of just two double quotes now normalizes to empty and counts as blank. Today that same text goes to FileInfo with the quotes in it and can never pass. A variable that is not defined is left as typed by ExpandEnvironmentVariables. So %NOPE%\a.exe still fails the existence test, which is what should happen. A path naming a directory still fails, because the FileInfo.Exists test is unchanged, and I keep the comment that says so. A plain absolute path typed without surrounding spaces comes out of normalization identical to its input. For it the box is not reassigned, and the result is the same as today.

Two examples make the difference concrete. Take host text "C:\Windows\notepad.exe" with the quotes. Under the present lines it can never pass. Under the new lines it normalizes to C:\Windows\notepad.exe, the file exists, ValidateForm returns true, and the box now reads C:\Windows\notepad.exe without quotes. Now take %SystemRoot%\notepad.exe with SystemRoot set to C:\Windows. Under the present lines it resolves relative to the working directory and returns false. Under the new lines it becomes C:\Windows\notepad.exe, returns true, and the box shows the expanded path.

There is one behaviour a caller will notice. A valid path with stray spaces, such as "  C:\Windows\notepad.exe " without quotes, passes today and stays untouched in the box. With the change, the box is set to the trimmed form. I think that is an improvement, and the task states it. The form probably reacts to changes of tbHost.Text, for instance to refresh the version, company and description fields. That is another reason to reassign only when the text actually differs.

In the process-pair override, the base call runs first. A valid host path is therefore written back even if the subject then fails. That is harmless, since the host really is valid. When the all-subjects box is checked, the subject box is still neither checked nor changed. ModifiedEntryEditor calls base.ValidateForm and uses its bool. It keeps working and simply gains the same acceptance of quoted and variable paths.

The comments have to follow the code. The file header describes ValidateForm as accepting only a non-blank path that names an existing file, and it needs to mention quotes, variables and the write-back. The process-pair class summary gets a short remark that the subject path is resolved the same way. The old comment on trimming moves into NormalizePathText, where the trimming now happens.

A test should pin down NormalizePathText on a few inputs. Text made only of spaces should give empty. The text made of just two double quotes should give empty. A quoted path with spaces inside and outside the quotes should give the bare path. A lone leading quote should be kept. A defined variable should be expanded, and an undefined one left literal. Against a temporary file, a test should check both ValidateForm methods with quoted and unquoted input, confirm that the boxes hold the resolved path afterwards, and check that a directory path is still rejected.

@@ -4,8 +4,11 @@
  * active, allowed, not valid for all subjects, empty notes and the current time.
  * UpdateGuiFromObject copies these values into the form with its two checkbox handlers detached,
  * and asks subclasses for the titles and label texts. ValidateForm accepts only a non-blank host
- * path that names an existing file, and the process-pair subclass adds the same test for the
- * subject unless the rule covers all subjects.
+ * path that names an existing file. The path may be wrapped in one pair of double quotes, as a
+ * path copied from the shell is, and may hold environment variables such as %SystemRoot%; once
+ * it passes, the host box is set to the resolved path so the rule keeps what was checked. The
+ * process-pair subclass adds the same test, with the same resolving, for the subject unless the
+ * rule covers all subjects.
  */
 using System;
 using System.IO;
@@ -85,16 +88,36 @@
 
 		protected virtual bool ValidateForm(FormSingleRuleEditor form)
 		{
-			// Trimming makes a path of only spaces count as blank, for example "   " gives false.
-			string hostPath = form.tbHost.Text.Trim();
-			if (hostPath == string.Empty)
+			string hostPath;
+			if (!PathTextNamesExistingFile(form.tbHost.Text, out hostPath))
 			{
 				return false;
 			}
-			FileInfo hostFile = new FileInfo(hostPath);
+			// The box is set to the checked path only when it differs, so a plain path typed
+			// without surrounding spaces or quotes leaves the box untouched.
+			if (form.tbHost.Text != hostPath)
+			{
+				form.tbHost.Text = hostPath;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Resolves the text of a path box with NormalizePathText and tells whether the result
+		/// names an existing file. The resolved path is returned through <paramref name="path"/>
+		/// in every case, so callers can show it in the box once it passes.
+		/// </summary>
+		protected static bool PathTextNamesExistingFile(string text, out string path)
+		{
+			path = NormalizePathText(text);
+			if (path == string.Empty)
+			{
+				return false;
+			}
+			FileInfo file = new FileInfo(path);
 			// A missing file gives false, and so does a path naming a directory, since
 			// FileInfo.Exists is false for directories.
-			return hostFile.Exists;
+			return file.Exists;
 		}
 
 		protected internal RuleEntry RuleEntry
@@ -235,10 +258,38 @@
 		{
 			get { return _contextHelper; }
 		}
+
+		/// <summary>
+		/// Turns the text of a path box into the path that is checked: surrounding spaces are
+		/// dropped, one pair of double quotes enclosing the whole path is dropped, and environment
+		/// variables such as %SystemRoot% are replaced by their values.
+		/// </summary>
+		protected static string NormalizePathText(string text)
+		{
+			// Trimming makes a path of only spaces count as blank, for example "   " gives an
+			// empty string.
+			string path = text.Trim();
+			// A path copied from the shell keeps its quotes. Only a pair that encloses the whole
+			// path is taken off, and the text inside is trimmed again, so two quotes alone count
+			// as blank. A lone quote or a quote inside the path stays as typed.
+			if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+			{
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+			if (path == string.Empty)
+			{
+				return path;
+			}
+			// Variables that are not defined stay as they were typed, so such a path still fails
+			// the existence test.
+			return Environment.ExpandEnvironmentVariables(path);
+		}
 	}
 
 	/// <summary>
 	/// Base class for the editors of rules that pair a host process with a subject process.
+	/// The subject path is resolved like the host path: quotes around it are dropped and
+	/// environment variables in it are expanded before it is checked.
 	/// </summary>
 	public abstract class BaseProcessPairEntryEditor : EntryEditor
 	{
@@ -269,15 +320,19 @@
 			{
 				return isValid;
 			}
-			// The subject gets the same test as the host: it must be non-blank after trimming and
-			// name an existing file.
-			string subjectPath = form.tbSubject.Text.Trim();
-			if (subjectPath == string.Empty)
+			// The subject gets the same test as the host: once quotes and environment variables
+			// are resolved it must be non-blank and name an existing file, and the box then shows
+			// the resolved path.
+			string subjectPath;
+			if (!PathTextNamesExistingFile(form.tbSubject.Text, out subjectPath))
 			{
 				return false;
 			}
-			FileInfo subjectFile = new FileInfo(subjectPath);
-			return subjectFile.Exists;
+			if (form.tbSubject.Text != subjectPath)
+			{
+				form.tbSubject.Text = subjectPath;
+			}
+			return true;
 		}
 	}
 }
